The painting code in MnProgress spells out the same cropped image draw four times: once for the background and three times for the fill's left, center and right images. The loop that repeats the fill's center image also mixes whole tiles and the final cropped piece in one body, with a break to get out. This makes it easy to change one draw and miss the others. Make the cropping rule live in one place and make the center tiling read straightforwardly. The bar must look exactly as it does today for every size, value and image set.

The control paints pieces of its skin images by passing DrawImage a position, a source Rectangle that starts at 0, 0, and GraphicsUnit.Pixel. That form appears four times: for the leftover s of BackImage_Center, for the leftWidth part of Image_Left, for the last part of Image_Center, and for the rightWidth part of Image_Right. Only the image, the position and the size of the rectangle differ. The origin and the unit are always the same, yet each call spreads them over three lines, so the few values that matter are hard to pick out.

The center of the fill has a second awkwardness. Its loop runs while wi is below width, but inside it there are two different jobs: draw a whole tile and advance, or draw the cropped remainder and break. The second branch always ends the loop, so the loop condition never stops it once width is positive. The real stopping rule is the comparison inside, width-wi greater than the tile width, and a reader has to work that out from the break.

I want one small private method that takes the image, the destination, and the width and height of the source area, and makes the cropped DrawImage call. It can be static because it needs nothing from the control. All four places then go through it. The center loop takes the inner comparison as its own condition and only draws whole tiles, and the remainder is drawn once after it.

The height has to be a parameter and cannot be read from the image inside the method. Three of the calls use the height of the image they draw, but the center piece of the fill uses Image_Left.Height. For a skin whose parts are equally tall this makes no difference. If the heights differ, switching to Image_Center.Height could change what is painted, and that is a question of appearance, not of duplication. I keep Image_Left.Height there and pass it explicitly, where it is at least easy to notice.

I also considered sharing the whole tiling between background and fill, since both repeat a center image. They do not treat the remainder alike, though: the background makes its cropped call with s even when s comes out as zero, while the fill sends an exact fit through the cropped call as a full tile. The background draw also has no check on the sign of s. Merging them would mean choosing one rule for such edge cases, so I share only the cropped call and leave the arithmetic behind s alone.

Take a center width of 70 with a 30-pixel Image_Center. Today the loop draws whole tiles at offsets 0 and 30, then finds 10 left, crops 10 pixels at offset 60 and breaks. With the new condition, 70 and 40 are both greater than 30, so the same two tiles are drawn; 10 is not, the loop ends with wi at 60, and the same 10-pixel piece follows. With a width of 60, one whole tile is drawn at 0, then 30 is not greater than 30, so a full 30-pixel crop lands at offset 30, in both versions.

The remainder after the loop needs no guard of its own. The surrounding check guarantees that width is positive, and a tile is only subtracted when more than its width remains, so width-wi is always at least 1 and at most one tile. A width below a single tile skips the loop and gives just one cropped piece at offset 0. The comment about an exact fit stays true and moves above the loop.

Nothing public changes, so callers have nothing to adapt. A useful check renders the control to a bitmap before and after and compares pixels, with center widths below one tile, exactly one tile, an exact multiple and a multiple plus a remainder. It should also cover a fill so narrow that its end images are cropped, a background with a leftover strip, and a skin whose center image differs in height from the left one, since that is the case a careless cleanup would alter.

@@ -67,9 +67,7 @@
 					i += this.BackImage_Center.Width;
 				}
 				int s = width - i;
-				g.DrawImage(this.BackImage_Center, i+this.BackImage_Left.Width, 0,
-					new Rectangle(0, 0, s, this.BackImage_Center.Height),
-					GraphicsUnit.Pixel);
+				DrawCropped(g, this.BackImage_Center, i+this.BackImage_Left.Width, 0, s, this.BackImage_Center.Height);
 
 				g.DrawImage(this.BackImage_Right,Width-this.BackImage_Right.Width,0);
 			}
@@ -119,37 +117,26 @@
 					
 					int x = 0;
 					if(leftWidth>0) {
-						g.DrawImage(this.Image_Left, x+this.LeftMargin, y, 
-							new Rectangle(0, 0, leftWidth, Image_Left.Height),
-							GraphicsUnit.Pixel);
+						DrawCropped(g, this.Image_Left, x+this.LeftMargin, y, leftWidth, this.Image_Left.Height);
 						x += leftWidth;
 					}
 
 					if(width>0) {
 						int wi = 0;
-						while(wi<width) {
-							// A tile is drawn whole only while more than one tile's width remains,
-							// so the last piece, even an exact fit, goes through the cropping
-							// call.
-							if(width-wi > this.Image_Center.Width) {
-								g.DrawImage(this.Image_Center, x+this.LeftMargin+wi, y);
-								wi += this.Image_Center.Width;
-							}
-							else {
-								g.DrawImage(this.Image_Center, x+this.LeftMargin+wi, y, 
-									new Rectangle(0, 0, width-wi, Image_Left.Height),
-									GraphicsUnit.Pixel);
-								break;
-							}
+						// A tile is drawn whole only while more than one tile's width remains,
+						// so the last piece, even an exact fit, goes through the cropping
+						// call.
+						while(width-wi > this.Image_Center.Width) {
+							g.DrawImage(this.Image_Center, x+this.LeftMargin+wi, y);
+							wi += this.Image_Center.Width;
 						}
+						DrawCropped(g, this.Image_Center, x+this.LeftMargin+wi, y, width-wi, this.Image_Left.Height);
 					}
 					x += width;
 
 					
 					if(rightWidth>0) {
-						g.DrawImage(this.Image_Right, x+this.LeftMargin, y, 
-							new Rectangle(0, 0, rightWidth, Image_Right.Height),
-							GraphicsUnit.Pixel);
+						DrawCropped(g, this.Image_Right, x+this.LeftMargin, y, rightWidth, this.Image_Right.Height);
 					}
 				}
 			}
@@ -161,6 +148,13 @@
 					g.FillRectangle(new SolidBrush(this.LineColor), 0, 0, width, Height);
 				}
 			}
+		}
+
+		// Draws at x, y only the width by height pixels at the top left corner of the image.
+		private static void DrawCropped(Graphics g, Image image, int x, int y, int width, int height) {
+			g.DrawImage(image, x, y,
+				new Rectangle(0, 0, width, height),
+				GraphicsUnit.Pixel);
 		}
 
 		private void CMNProgress_Resize(object sender, EventArgs e) {
